The weather config can be switched on or off by topic (scrap, map, time, spawns), but only for all weathers together. Someone who has tuned Rainy and Eclipsed and wants to play without the Eclipsed changes for a while has to reset those values by hand and re-enter them later. We want an on/off switch per weather among the Active Settings, named after the weather as the config file spells it. All are on by default, so existing configs behave as they do now. Switching a weather off must leave its tuned values in the file. Taking effect at the next launch is fine.

The switches that exist today cut across the config by topic. `SpawnModifiersEnabled` and its neighbours in the "Active Settings" section each answer whether a kind of modifier applies, and each answer holds for every weather. Nothing answers the other question, whether the settings of one weather apply. `Settings` is filled unconditionally: its initializer lists a `LevelWeatherType` beside a call to `AddWeatherSettings`, and each listed type ends up in the dictionary whatever the user wants.

The only way to neutralise one weather is therefore to put its values back to their defaults, and that loses the tuning. For somebody comparing a game with and without their Eclipsed settings, that is a lot of typing in both directions. A boolean per weather is the natural missing piece, and "Active Settings" is where a user already looks for such things.

The doc comment on `Settings` points to the simplest mechanism: a weather type that is not in the table gets no weather adjustment, because the reader checks `ContainsKey` first. The map, scrap and spawn code all make that check before indexing, and the time code uses `TryGetValue`, so each of them already copes with an absent weather. If a switched-off weather is simply missing from `Settings`, all four topics leave it alone and no caller has to learn about a new setting.

The alternative is to expose the switches and have each reader test one more condition. That spreads a single rule over four places, and any future reader of the table could forget it. Another option is to hand out a table holding only default values for a disabled weather. That gives a neutral result for a multiplier of 1.0 and an added weight of 0, but it needs entries which are not the ones bound to the file, and absence already has the right meaning.

What I must not do is skip `AddWeatherSettings` for a disabled weather. That call is what binds the entries to `UtilsMod.WeatherConfig`, and an entry that is never bound may lose its description or its place in the saved file; how the config class treats unbound keys would have to be checked. So the initializer keeps building every table exactly as before, in the same order, and the finished dictionary then passes through `OnlyEnabled`, which takes out the weathers whose switch is off. The user's numbers stay bound and are there when the switch goes back on.

The switches live in their own dictionary, `WeatherSwitches`, keyed by the same `LevelWeatherType` values as `Settings`. Static field initializers run in text order, so it has to stand above `Settings`; placed below, it would still be null when `OnlyEnabled` loops over it. I put it straight after `SpawnModifiersEnabled`, which also binds the new keys right behind the existing Active Settings, and I leave a comment about the ordering. A small helper, `NewWeatherSwitch`, builds the key and the description from the weather name so that the seven cannot drift apart.

The names follow the config file and not the enum. `LevelWeatherType.None` is called Normal there and `DustClouds` is called Dusty, so the keys are "NormalWeatherEnabled" and "DustyWeatherEnabled". Switching off Normal is a legitimate choice: it means clear days stay untouched while the other weathers keep their settings. The topic switches still apply on top, so a weather that is on does nothing for spawns while `SpawnModifiersEnabled` is false.

Take a file in which "EclipsedWeatherEnabled" is set to false. Under the present lines nothing binds that key, `Settings.ContainsKey(LevelWeatherType.Eclipsed)` is true, and the Eclipsed values are used. Under the new lines the Eclipsed table is built first and then removed, so `ContainsKey` gives false and the readers pass it by, while Rainy, with its switch at true, is still found. With a file that has none of the new keys, every switch takes its default of true, `OnlyEnabled` removes nothing, and all seven weathers are present as they are now.

One limit deserves to be stated to the user. `Settings` is filled once, when the class is first touched, so flipping a switch while the game runs has no effect until the next launch. Rebuilding the table on a change would mean listening for config events and altering a dictionary that other code may be reading, which is too much machinery for this. The description of each switch says that a restart is needed and that the values are kept.

Two comments need to follow. The header speaks of five Active Settings switches, and the summary on `Settings` explains absence only by a type not being listed; both should now cover the switched-off case. A test should pin three things: with no switch in the file all seven types are present, with one switch at false only that type is missing, and a tuned value of that weather is still in the config after a save and reload.

@@ -3,7 +3,9 @@
  * by string key. Each table holds scrap, map and day scalars, plus a map-spawn multiplier and an
  * added spawn weight for each enemy. The tables are created by the static initializer of Settings,
  * so every entry is bound to UtilsMod.WeatherConfig the first time WeatherSettings is touched,
- * after the five Active Settings switches above it in text order. NewEntry binds a plain entry in
+ * after the Active Settings switches above it in text order: five for the config as a whole, then
+ * one per weather. A weather that is switched off still has its entries bound, so its values stay
+ * in the file, but its table is left out of Settings. NewEntry binds a plain entry in
  * a "<name> Settings" section. NewFloatEntryWithMapVar also carries a value over from a combined
  * "<weather> Weather Settings" key into a per-topic section, then removes that key. Dictionary
  * keys and config key names are separate strings.
@@ -58,6 +60,14 @@
         {
             return UtilsMod.WeatherConfig.Bind<T>(PrefixName + " Settings", Variable ?? "", DefaultValue, Description.Replace("$VAR", Variable));
         }
+        /// <summary>
+        /// Binds the switch of one weather in "Active Settings", e.g. "RainyWeatherEnabled". It
+        /// defaults to true, so a config file without the key keeps that weather in effect.
+        /// </summary>
+        private static ConfigEntry<bool> NewWeatherSwitch(string WeatherType)
+        {
+            return UtilsMod.WeatherConfig.Bind("Active Settings", WeatherType + "WeatherEnabled", true, $"Whether or not the {WeatherType} weather settings apply. (Needs a restart to take effect. The {WeatherType} values are kept while this is off.)");
+        }
 
 
         public static ConfigEntry<bool> ConfigEnabled = UtilsMod.WeatherConfig.Bind("Active Settings", "ConfigEnabled", false, "Whether or not the WeatherConfig executes.");
@@ -70,6 +80,23 @@
         /// and the added weight are both skipped, leaving the map weight as is.
         /// </summary>
         public static ConfigEntry<bool> SpawnModifiersEnabled = UtilsMod.WeatherConfig.Bind("Active Settings", "SpawnModifiersEnabled", false, "Whether or not the weather spawn modifiers will apply. (Will set default values beforehand for compatibility/stability reasons.)");
+
+        /// <summary>
+        /// One switch per weather, under the same names as in Settings. The switches above still
+        /// decide which kinds of modifier apply to a weather that is on.
+        /// </summary>
+        // Must stay above Settings: static fields are initialized in text order, and the
+        // initializer of Settings reads these switches.
+        private static Dictionary<LevelWeatherType, ConfigEntry<bool>> WeatherSwitches = new Dictionary<LevelWeatherType, ConfigEntry<bool>>()
+        {
+            { LevelWeatherType.None, NewWeatherSwitch("Normal") },
+            { LevelWeatherType.DustClouds, NewWeatherSwitch("Dusty") },
+            { LevelWeatherType.Rainy, NewWeatherSwitch("Rainy") },
+            { LevelWeatherType.Stormy, NewWeatherSwitch("Stormy") },
+            { LevelWeatherType.Foggy, NewWeatherSwitch("Foggy") },
+            { LevelWeatherType.Flooded, NewWeatherSwitch("Flooded") },
+            { LevelWeatherType.Eclipsed, NewWeatherSwitch("Eclipsed") },
+        };
 
         /// <summary>
         /// Returns a new table for one weather name. The dictionary keys are what other code looks
@@ -148,10 +175,10 @@
 
         /// <summary>
         /// Maps each LevelWeatherType to its table; None uses the name Normal and DustClouds uses
-        /// Dusty. A weather type not listed here gets no weather adjustment, because
-        /// ChangeEnemyRarities checks ContainsKey before reading.
-        /// </summary>
-        public static Dictionary<LevelWeatherType, Dictionary<string, ConfigEntryBase>> Settings = new Dictionary<LevelWeatherType, Dictionary<string, ConfigEntryBase>>()
+        /// Dusty. A weather type not listed here, or switched off in WeatherSwitches, gets no
+        /// weather adjustment, because ChangeEnemyRarities checks ContainsKey before reading.
+        /// </summary>
+        public static Dictionary<LevelWeatherType, Dictionary<string, ConfigEntryBase>> Settings = OnlyEnabled(new Dictionary<LevelWeatherType, Dictionary<string, ConfigEntryBase>>()
         {
             { LevelWeatherType.None, AddWeatherSettings("Normal") },
             { LevelWeatherType.DustClouds, AddWeatherSettings("Dusty") },
@@ -160,6 +187,22 @@
             { LevelWeatherType.Foggy, AddWeatherSettings("Foggy") },
             { LevelWeatherType.Flooded, AddWeatherSettings("Flooded") },
             { LevelWeatherType.Eclipsed, AddWeatherSettings("Eclipsed") },
-        };
+        });
+
+        /// <summary>
+        /// Takes the weathers that are switched off out of AllSettings and returns it. The tables
+        /// are built before this runs, so the entries of every weather are bound either way.
+        /// </summary>
+        private static Dictionary<LevelWeatherType, Dictionary<string, ConfigEntryBase>> OnlyEnabled(Dictionary<LevelWeatherType, Dictionary<string, ConfigEntryBase>> AllSettings)
+        {
+            foreach (var WeatherSwitch in WeatherSwitches)
+            {
+                if (!WeatherSwitch.Value.Value)
+                {
+                    AllSettings.Remove(WeatherSwitch.Key);
+                }
+            }
+            return AllSettings;
+        }
     }
 }
